The transaction details carry two positions, the site's own position and the vehicle position reported with the start action, but the models offer no way to read or compare them. Both are raw coordinate lists of unspecified order held in two differently typed but identically shaped classes, so any caller that wants to know where a fuelling started relative to the site must copy fields by hand and guess the axis order. We want the models to read a point reliably, to convert between the two position shapes, and to report the distance between vehicle and site at start. Missing or malformed positions must be reported as unusable, never turned into a zero distance.

These classes mirror the transaction details payload field for field. There are two position types. `Site.position` is a `Position`, and `CarEWalletVehicleState.position` is a `CarEWalletVehiclePosition` whose `value` is a `CarEWalletVehiclePositionValue`. Both carry a `type` string and a `List<decimal> coordinates`. The comments say this plainly: the two are the same shape but distinct types, values have to be copied field by field, and "element count and axis order are not fixed by this type". Nothing in the models interprets the coordinates, so the two positions that every start action already delivers cannot be used for anything.

The obvious use is to compare where the vehicle says it is when it starts fuelling with where the site says it is. That check belongs to this payload and to no other model in the project. Without support in the models, each caller has to null-walk `actions.start.payload.vehicle_state.position.value`, decide on its own which element is latitude, and write its own distance formula. The ActiveMQ helper already walks `actions.start.payload.vehicle_state.mileage` this way, so a position check written there would repeat the same chain and add a formula beside it.

The first decision is the axis order. The `type` field alongside the coordinates is the GeoJSON geometry discriminator, and GeoJSON fixes a point as [longitude, latitude, optional altitude]. I will read the coordinates only when `type` equals "Point", compared ordinal and case-insensitively, and only when there are at least two elements. Any other type, such as a polygon, or a null type falls through as "not a point" rather than being guessed at. I also reject longitudes outside -180..180 and latitudes outside -90..90. This catches payloads that send the axes swapped only when the longitude lies outside -90..90, and it stops any impossible value from producing a distance.

Every new member is a method, not a property. The serializer binds by property name, as the comment on `CarEWalletTransactionDetails` warns, so an added computed property such as `latitude` could start appearing in any outgoing serialization of these objects. Methods are ignored by name-based serializers, so the wire format stays exactly as it is and the existing deserialization in the callers keeps producing the same objects.

For the reading method I use a Try pattern that returns a bool with `out decimal longitude, out decimal latitude`. The other obvious choice is nullable results, since `CarEWalletVehicleMileage.value` already uses `decimal?`. Two separate nullable values could disagree about presence, though, and the pair is only meaningful together. The Try form also composes cleanly in the distance method. On failure both outs are zero, but callers are told through the return value not to use them, so a missing position can never look like a real coordinate at 0,0.

The parsing and the haversine formula live in one internal static helper, `CarEWalletGeoPoint`, placed after `Site`. Both position types delegate to it, so the two shapes cannot drift apart in how they read a point. Making it internal keeps it out of the public surface of the business layer, and as a static class it is never a serialization target. I give it the CarEWallet prefix because the namespace already has a bare `Position`, and a generic name like GeoPoint is likely to clash with something elsewhere.

The conversions are `CarEWalletVehiclePositionValue.ToPosition()` and `Position.ToVehiclePositionValue()`. Each copies `type` and builds a new list from `coordinates`, or keeps null when the source list is null. The copy matters: sharing the list would let an edit on one object silently change the other. These two methods make the "copy field by field" comment false, so I reword it to point at them. I also amend the axis-order comment on the coordinates to say when and how they are read, while keeping the statement that the type itself does not fix them.

`CarEWalletVehiclePosition` gets a thin `TryGetLongitudeLatitude` that fails when `value` is null and otherwise delegates. That lets `Site.TryGetDistanceToVehicleInMeters` accept the vehicle position in the form it arrives in. The site method fails when its own `position` or the argument is null, or when either side does not read as a point. Otherwise it returns the great-circle distance in metres.

At the top level, `CarEWalletTransactionDetails.TryGetStartDistanceFromSiteInMeters` walks `site`, `actions`, `actions.start`, `payload` and `vehicle_state`. It returns false at the first missing link and hands the position to the site method. These null checks are not a general guard. They follow from the comment on `CarEWalletActions` that absent actions stay null, and they are exactly the chain a caller would otherwise repeat. The method looks only at the start action, because that is the only action whose vehicle state carries a position. The telemetry vehicle state holds fuel level alone.

For the distance I use haversine with a spherical Earth radius of 6371000 m, and I clamp the square root to 1 before `Math.Asin` so rounding cannot produce NaN for antipodal points. Values are converted from decimal to double for the trigonometry, which is needed because `Math` has no decimal trig. The precision loss is far below a metre at these scales. Ellipsoidal formulas would be more exact, but a forecourt-scale plausibility check does not need them, and they would add a lot of code for no practical gain. This needs `System` for `Math` and `StringComparison`, so `using System;` joins the existing `System.Collections.Generic` import.

A first example: the site position is type "Point" with coordinates [8.6821, 50.1109], and the start vehicle state reports type "Point" with [8.6831, 50.1109]. Today the models can only hand back the two raw lists. With the new methods both read as points. The latitude delta is zero and the longitude delta is 0.001 degrees, so the distance is about 111.19 m times cos(50.11°), roughly 0.641, which is about 71 m, and the method returns true.

A second example: the vehicle position has a null `type`, or coordinates [8.6831] with a single element, or a latitude of 95. In each case the read fails, `TryGetStartDistanceFromSiteInMeters` returns false and the out value stays 0. A caller that checks the return value cannot mistake this for the vehicle standing on the site. The same false result comes back when `actions.start` is absent, for instance on a details response fetched before the start was recorded.

Nothing existing changes behaviour. All current properties, their types and their names are untouched, and the lines that deserialize into `CarEWalletTransactionDetails` and test `actions.stop`, `actions.confirm_stop` or `actions.confirm_start` against null keep compiling and return the same values. No caller is switched over, so whether to act on the distance is left to the code that consumes it.

Tests should pin down several things: the GeoJSON order, with longitude first; case-insensitive acceptance of "point"; rejection of non-point types, null or short lists, and out-of-range values; a third altitude element being ignored; that the conversions produce independent lists and preserve null; a known distance such as the 71 m case within a small tolerance; a zero distance for identical points; and false at every missing link of the start chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.Models.ActiveMQModels.GetTransactionDetails
@@ -227,6 +228,23 @@
         public CarEWalletActions actions { get; set; }
 
         public string service_type { get; set; }
+
+        /// <summary>
+        /// Distance in metres between the vehicle position reported with the start action and the
+        /// site position. Returns false when either position is missing or not a usable point.
+        /// </summary>
+        public bool TryGetStartDistanceFromSiteInMeters(out double meters)
+        {
+            meters = 0;
+
+            if (site == null || actions == null || actions.start == null || actions.start.payload == null
+                || actions.start.payload.vehicle_state == null)
+            {
+                return false;
+            }
+
+            return site.TryGetDistanceToVehicleInMeters(actions.start.payload.vehicle_state.position, out meters);
+        }
     }
 
     public class CarEWalletVehicleFuelLevel
@@ -257,11 +275,26 @@
 
         public CarEWalletVehiclePositionValue value { get; set; }
 
+        /// <summary>
+        /// Reads the reported position as a point; false when value is missing or not a point.
+        /// </summary>
+        public bool TryGetLongitudeLatitude(out decimal longitude, out decimal latitude)
+        {
+            if (value == null)
+            {
+                longitude = 0;
+                latitude = 0;
+                return false;
+            }
+
+            return value.TryGetLongitudeLatitude(out longitude, out latitude);
+        }
+
         public string event_time { get; set; }
     }
 
     /// <summary>
-    /// Same shape as Position but a distinct type, so values must be copied field by field to
+    /// Same shape as Position but a distinct type; ToPosition and Position.ToVehiclePositionValue
     /// convert between them.
     /// </summary>
     public class CarEWalletVehiclePositionValue
@@ -269,9 +302,24 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Element count and axis order are not fixed by this type.
+        /// Element count and axis order are not fixed by this type; TryGetLongitudeLatitude reads
+        /// them in GeoJSON order (longitude, latitude) only when type is "Point".
         /// </summary>
         public List<decimal> coordinates { get; set; }
+
+        public Position ToPosition()
+        {
+            return new Position
+            {
+                type = type,
+                coordinates = coordinates == null ? null : new List<decimal>(coordinates)
+            };
+        }
+
+        public bool TryGetLongitudeLatitude(out decimal longitude, out decimal latitude)
+        {
+            return CarEWalletGeoPoint.TryRead(type, coordinates, out longitude, out latitude);
+        }
     }
 
     public class CarEWalletVehicleState
@@ -288,6 +336,20 @@
         public string type { get; set; }
 
         public List<decimal> coordinates { get; set; }
+
+        public CarEWalletVehiclePositionValue ToVehiclePositionValue()
+        {
+            return new CarEWalletVehiclePositionValue
+            {
+                type = type,
+                coordinates = coordinates == null ? null : new List<decimal>(coordinates)
+            };
+        }
+
+        public bool TryGetLongitudeLatitude(out decimal longitude, out decimal latitude)
+        {
+            return CarEWalletGeoPoint.TryRead(type, coordinates, out longitude, out latitude);
+        }
     }
 
     public class Site
@@ -301,5 +363,79 @@
         public string site_id { get; set; }
 
         public Position position { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres from the site position to a reported vehicle position.
+        /// </summary>
+        public bool TryGetDistanceToVehicleInMeters(CarEWalletVehiclePosition vehiclePosition, out double meters)
+        {
+            meters = 0;
+
+            if (position == null || vehiclePosition == null)
+            {
+                return false;
+            }
+
+            decimal siteLongitude;
+            decimal siteLatitude;
+            decimal vehicleLongitude;
+            decimal vehicleLatitude;
+
+            if (!position.TryGetLongitudeLatitude(out siteLongitude, out siteLatitude)
+                || !vehiclePosition.TryGetLongitudeLatitude(out vehicleLongitude, out vehicleLatitude))
+            {
+                return false;
+            }
+
+            meters = CarEWalletGeoPoint.DistanceInMeters(siteLongitude, siteLatitude, vehicleLongitude, vehicleLatitude);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of GeoJSON points: coordinates are [longitude, latitude, optional altitude].
+    /// </summary>
+    internal static class CarEWalletGeoPoint
+    {
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        internal static bool TryRead(string type, List<decimal> coordinates, out decimal longitude, out decimal latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+
+            if (!string.Equals(type, "Point", StringComparison.OrdinalIgnoreCase)
+                || coordinates == null || coordinates.Count < 2)
+            {
+                return false;
+            }
+
+            if (coordinates[0] < -180m || coordinates[0] > 180m || coordinates[1] < -90m || coordinates[1] > 90m)
+            {
+                return false;
+            }
+
+            longitude = coordinates[0];
+            latitude = coordinates[1];
+            return true;
+        }
+
+        internal static double DistanceInMeters(decimal longitude1, decimal latitude1, decimal longitude2, decimal latitude2)
+        {
+            double lat1 = ToRadians(latitude1);
+            double lat2 = ToRadians(latitude2);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(longitude2) - ToRadians(longitude1);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
